A trail set attached to a moving object only gives its renderers back when Cancel catches them still emitting. A trail that runs out by itself stays under the object and is destroyed along with it. Callers need a RestoreParents() on the trail set, like the particle set has, that returns every renderer to the parent it had before it was attached, or to no parent if it had none. The set also remembers one parent for all its renderers, so Cancel can put a renderer under another's parent; each should go back to its own.

The trail set borrows its renderers. An attached Emit moves each one under the caller's transform, and the only way home is Cancel. Cancel acts only on renderers that are still emitting, as its own summary says, so a trail that has faded normally is skipped and remains a child of whatever it was attached to. When that object is destroyed, Unity destroys its children too, and the set is left with a dead entry where a reusable trail used to be.

The particle set already has an answer to this: it puts parents back at the start of the next emit or when RestoreParents is called, and EffectBank calls RestoreParents on it. The trail set has no equivalent, so even a caller that knows the trail is finished cannot ask for the renderer back. Using the same name and the same argument-free shape makes the two sets read alike from the bank's side.

I can't simply add that method on top of the present state, because the state is too thin. There is a single previousParent field, and both Emit overloads overwrite it inside their loops. Take a set with two renderers, the first living under Left and the second under Right, attached to Target. The loop stores Left, then replaces it with Right. If both are emitting when Cancel runs, both end up under Right. Handing back finished trails from that field would spread the same mistake to more situations.

So the memory has to become one slot per renderer. With the same two renderers, slot 0 holds Left and slot 1 holds Right, and both Cancel and RestoreParents read the slot that matches the renderer. For a set with one renderer, or one whose renderers share a parent, Cancel gives the same result as now. The difference shows only where the parents differ, and there the current result is plainly wrong.

Both overloads carry the same condition for when to record: only if there is no attach target, or the renderer is not currently under it. That rule matters, since re-emitting while attached to Target must not record Target as the home. I keep it exactly and move it into one private helper that takes the index. Now that recording also involves sizing an array, I prefer one copy of that logic to two that could drift apart.

TrailRenderers is a public array, so its length can change between emits. The single field never cared about that, but an array allocated once would throw an index error when a set of two renderers becomes a set of three. The helper therefore calls Array.Resize before writing. It creates the array when the reference is null, does nothing when the length already matches, and otherwise keeps the slots that still fit. The System namespace is already imported. Cancel and RestoreParents also have to respect the recorded length, because the public array could grow after the last emit and before either of them runs.

The two ways back treat a missing parent differently, and I keep that on purpose. Cancel today leaves a renderer in place when the remembered parent is null, and I don't want to change what existing callers get from it, so it still checks for null, now per slot. RestoreParents is a new request with a clear meaning, so a renderer that started at the scene root goes back to the root. Otherwise a root-level trail would stay attached and still be lost with its target, which is the case the method exists for.

RestoreParents also clears attachedParent. Once everything is home, nothing is attached, and a leftover target could mislead the next emit: if someone later makes that same transform the renderer's real home, the recording rule would take it for an old attachment and keep the outdated parent. With the field null, the next emit records whatever parent it finds. Before any emit has happened, the slots don't exist and the method returns without touching a renderer.

I don't make Emit or Cancel restore finished trails automatically. Cancel's restriction to emitting renderers is documented, and pulling a faded trail away from its object at some other moment would surprise code that relies on it staying. Nor does RestoreParents check whether a trail is still running; moving it mid-flight is the caller's decision, and EffectBank already asks the set isEmitting, so it has the means to wait. Having the bank make the call is a separate step that belongs in the bank.

A test should attach two renderers with different parents, cancel while both emit, and expect each under its own parent. Another should let the trail finish, call RestoreParents, and check the original parent, including a renderer that had none. Two more cases are worth pinning down: attaching to one target and then another without restoring must still lead back to the first home, and lengthening TrailRenderers between emits must not throw.

@@ -3,8 +3,8 @@
  * which can be fired at a world position or attached under a parent transform with local offsets.
  * Before the particle set reparents its effects, it records their parents in one array: emitters
  * come first, then systems offset by Emitters.Length. It puts those parents back at the start of
- * the next emit or when RestoreParents is called. The trail set keeps a single previous parent and
- * restores it on Cancel. The copy methods instantiate duplicates under the same parents. The
+ * the next emit or when RestoreParents is called. The trail set keeps each renderer's parent for
+ * Cancel and RestoreParents. The copy methods instantiate duplicates under the same parents. The
  * warmup methods pass shared materials to ShaderWarmupManager when an instance exists.
  */
 using System;
@@ -400,30 +400,39 @@
 	public AlignedTrailRenderer[] TrailRenderers;
 
 	/// <summary>
-	/// One slot is shared by all trail renderers, so the parent of the last renderer processed is
-	/// the one Cancel restores.
-	/// </summary>
-	private Transform previousParent = null;
+	/// Has one slot per trail renderer. It stays null until the first emit allocates it.
+	/// </summary>
+	private Transform[] previousParents = null;
 
 	/// <summary>
 	/// Holds the parent given to the last attached Emit. It lets a repeated emit recognise
-	/// renderers that are still attached.
+	/// renderers that are still attached. RestoreParents clears it.
 	/// </summary>
 	private Transform attachedParent = null;
 
+	/// <summary>
+	/// The parent is only recorded when the renderer is not already under the last attach target.
+	/// Re-emitting while still attached therefore keeps the original parent.
+	/// </summary>
+	private void RecordParent(int index)
+	{
+		// Follows a change in the length of the public array and keeps the slots already filled.
+		Array.Resize(ref previousParents, TrailRenderers.Length);
+
+		Transform current = TrailRenderers[index].transform.parent;
+		if (attachedParent == null || current != attachedParent)
+		{
+			previousParents[index] = current;
+		}
+	}
+
 	public bool Emit(Vector3 position, float duration)
 	{
         for (int i=0; i<TrailRenderers.Length; i++)
 		{
 			if (TrailRenderers[i])
 			{
-                // The parent is only recorded when the renderer is not already under the last
-                // attach target. Re-emitting while still attached therefore keeps the original
-                // parent.
-                if (attachedParent == null || TrailRenderers[i].transform.parent != attachedParent)
-                {
-                    previousParent = TrailRenderers[i].transform.parent;
-                }
+                RecordParent(i);
                 
 				TrailRenderers[i].transform.position = position;
 				TrailRenderers[i].Emit(duration);
@@ -443,10 +452,7 @@
 				// after it.
 				TrailRenderers[i].transform.localRotation = Quaternion.identity;
                 
-                if (attachedParent == null || TrailRenderers[i].transform.parent != attachedParent)
-                {
-                    previousParent = TrailRenderers[i].transform.parent;
-                }
+                RecordParent(i);
 
 				TrailRenderers[i].transform.parent = parent;
 				TrailRenderers[i].transform.localPosition = position;
@@ -477,8 +483,31 @@
 	}
 
 	/// <summary>
-	/// Only renderers still emitting are cancelled and reparented, and a null previousParent leaves
-	/// them where they are.
+	/// Each renderer present is returned to its recorded parent, which is null when it had no
+	/// parent. Unlike Cancel, this includes renderers whose trail has already finished.
+	/// </summary>
+	public void RestoreParents()
+	{
+		// If no emit has yet allocated the array, there is nothing to restore.
+		if( previousParents == null )
+		{
+			return;
+		}
+
+		for (int i=0; i<TrailRenderers.Length && i<previousParents.Length; i++)
+		{
+			if (TrailRenderers[i])
+			{
+				TrailRenderers[i].transform.parent = previousParents[i];
+			}
+		}
+
+		attachedParent = null;
+	}
+
+	/// <summary>
+	/// Only renderers still emitting are cancelled and reparented, and a renderer whose recorded
+	/// parent is null stays where it is.
 	/// </summary>
 	public void Cancel()
 	{
@@ -488,9 +517,9 @@
 			{
 	            TrailRenderers[i].CancelTrail();
 	            
-	            if( previousParent != null )
+	            if( previousParents != null && i < previousParents.Length && previousParents[i] != null )
 	            {
-					TrailRenderers[i].transform.parent = previousParent;
+					TrailRenderers[i].transform.parent = previousParents[i];
 				}
 			}
 		}
